The reminder-time settings explain themselves in the wrong places. Notes on the defaults and on null for class reminders, and the default for task reminders, sit on private storage, so code using the public settings never sees them, and the exam lead time has no explanation at all. Each public reminder time should carry one complete description, with values, defaults and saved JSON unchanged.

The summary explaining that the class lead time may be null and defaults to 15 minutes is attached to `_classReminderTime`, a private field. Editor help for `ClassReminderTime` therefore shows nothing, though that property is what view models and the reminder code work with. `ExamReminderTime` has the same nullable type and its own default, yet neither its field nor its property says anything. `TaskReminderTime` is split: the property says what the time is for, while the 18:00 default is described separately on `_taskReminderTime`. That second comment also spends half its length decoding `new TimeSpan(18, 0, 0)`.

I want one description per setting, on the public member. For class reminders the summary moves below the field and gains a few words on what the value measures. For exams I add a matching one that states the half-hour default and refers to `ClassReminderTime` for the meaning of null, so the explanation isn't written out twice. For tasks the two summaries become one sentence. With the field comment gone, the initializer should read by itself, so I write it as `TimeSpan.FromHours(18)`.

I considered pulling the defaults into named constants, but each is used once, as the initializer right above its property, and `ReminderTime.FifteenMinutesBefore` is already a name. A constant would only add another place to look. I also leave the nullable types alone. Making the lead times non-nullable would look simpler, but the existing comment says the JSON may hold null, and the reminder service handles null with its own fallback of fifteen minutes for both classes and exams. That fallback is the service's rule, so I don't repeat it in these summaries; they describe only what a new settings object starts with and what the property can hold.

The values come out the same. A fresh `DeviceSettings` has a `TaskReminderTime` of 18:00:00 today, from the three-argument constructor; `TimeSpan.FromHours(18)` gives the same 18 hours, with identical ticks, so it compares equal and should serialize to the same text under `task_reminder_time`. A test object that sets `TaskReminderTime = new TimeSpan(19, 0, 0)` still ends up with 19:00:00, because the setter replaces the initial value as before. `ClassReminderTime` still starts as `FifteenMinutesBefore` and `ExamReminderTime` as `HalfHourBefore`, and the JSON names on all three stay as they are.

The only executable line that differs is the task initializer, so that is where a mistake could change behaviour. A small test could pin a new instance to `new TimeSpan(18, 0, 0)`, `ReminderTime.FifteenMinutesBefore` and `ReminderTime.HalfHourBefore`, which would also keep the documented defaults honest if someone later alters a field. It could also read JSON with `exam_reminder_time` set to null and expect null back, since the summary now promises that for exams as well as classes.

@@ -61,12 +61,12 @@
             set => SetProperty(ref _classRemindersEnabled, value);
         }
 
-        /// <summary>
-        /// Nullable, so the JSON may hold null instead of one of the ReminderTime minute counts; it
-        /// defaults to 15 minutes.
-        /// </summary>
         private ReminderTime? _classReminderTime = ReminderTime.FifteenMinutesBefore;
 
+        /// <summary>
+        /// How far ahead of a class its reminder comes; defaults to 15 minutes. Nullable, so the
+        /// JSON may hold null instead of one of the ReminderTime minute counts.
+        /// </summary>
         [JsonProperty("class_reminder_time")]
         public ReminderTime? ClassReminderTime
         {
@@ -85,6 +85,10 @@
 
         private ReminderTime? _examReminderTime = ReminderTime.HalfHourBefore;
 
+        /// <summary>
+        /// How far ahead of an exam its reminder comes; defaults to half an hour. Nullable for the
+        /// same reason as <see cref="ClassReminderTime"/>.
+        /// </summary>
         [JsonProperty("exam_reminder_time")]
         public ReminderTime? ExamReminderTime
         {
@@ -101,13 +105,10 @@
             set => SetProperty(ref _taskRemindersEnabled, value);
         }
 
-        /// <summary>
-        /// Defaults to 18:00, a TimeSpan of 18 hours after midnight.
-        /// </summary>
-        private TimeSpan _taskReminderTime = new TimeSpan(18, 0, 0);
+        private TimeSpan _taskReminderTime = TimeSpan.FromHours(18);
 
         /// <summary>
-        /// The time of day at which tasks due the next day are reminded of.
+        /// The time of day at which tasks due the next day are reminded of; defaults to 18:00.
         /// </summary>
         [JsonProperty("task_reminder_time")]
         public TimeSpan TaskReminderTime
